The C2C Privacy key looks the same whether privacy is on or off: same purple background, same black border, with only the small word on its third line to tell the states apart. On a board full of keys that is easy to misread, and mistaking the privacy state matters. Please make the two states distinguishable at a glance by colour. Privacy on should keep today's look. Privacy off should look clearly inactive, yet still be recognisable as this key and not as an empty one. Labels stay as they are, and neither state should blink.

When the key is drawn as active, Refresh gives it one fixed set of colours: purple for both background values and black for both border values. The stored flag, Storage.IsC2CPrivacyOn, is read only once, inside the expression that builds line3_text, where it picks between "On" and "Off". Everything else sent to the device is identical in both states, so a user has to read a two or three letter word to learn whether privacy is active.

That is a weak signal for a key whose whole purpose is to show and switch a state. The flag is already at hand when the colours are assigned, so nothing new has to be fetched or stored. What is missing is only that the colours depend on it.

I want the on state to keep exactly the present look, because that is what users already associate with this key. For the off state I swap the two colours: black background, purple border. The text stays white in both, which reads well on either background. I considered a separate colour such as a red or a grey, but the lines I am working with use only purple, black and white, and swapping those avoids relying on other members of Colors. It also keeps purple as the mark of this key, so the off style does not pass for an unused position: it still has a purple border and the "C2C Priv" label.

Blinking would be another way to draw attention, since blink_rate is set here anyway. I decide against it. The existing comment says the key is steady, and the present code gets that by assigning the same colour to each _off and _on pair. I read that suffix as the two phases the device alternates between, probably, and not as the privacy state. This is the trap in the change: it would be tempting to put the off style in the _off fields and the on style in the _on fields, and that would most likely make the key blink between the two. So each style has to set both fields of a pair to the same value, and blink_rate stays at 10.

Take the flag as true. Today the key gets a purple background, a black border and "   On  " on the third line, and afterwards it gets precisely the same. Take the flag as false. Today it gets a purple background, a black border and "   Off  "; afterwards it gets a black background, a purple border and the same "   Off  ". Only the second case changes for the user, and only in those four colour values.

Since the flag now decides two things, I read it once into a local and use that for both the colours and the text. If the storage value can change while Refresh runs, two separate reads could pair the on colours with the word "Off", and a single read rules that out. I name the local isC2CPrivacyOn so it is not confused with the privacy setting that decides whether the key is available at all. I assign the colours in a plain if and else, with all four fields set in both branches, so nothing carries over from whatever ButtonBox.GetButton hands back.

The comments need care too. The file header speaks only of On or Off, the summary on Refresh says that only the text comes from the flag, and the comment above blink_rate calls the style purple. All three should describe the two styles. The limitation noted on Refresh remains: a changed flag appears only at the next run, and that now holds for the colours as well as the word. A short remark on the class can record what each style means.

A test should use settings under which the key is active, call Refresh once with the flag true and once with it false, and capture the button sent to the device. It should pin the background and border for each state, check that each _off value equals its _on partner, and confirm that the label, the third line and the white text are as before.

@@ -1,7 +1,8 @@
 /*
  * Draws and handles the C2C Privacy key. While the combined settings check holds, it shows the
- * stored privacy flag as On or Off and passes presses to the mode's privacy handler. Otherwise it
- * is drawn blank and presses go to the empty-key handler. The check is written out twice, in
+ * stored privacy flag as On or Off, with a filled style for On and an outlined style for Off, and
+ * passes presses to the mode's privacy handler. Otherwise it is drawn blank and presses go to the
+ * empty-key handler. The check is written out twice, in
  * OnButtonPressed and Refresh, and the two copies must match.
  */
 using C9ButtonBoard.Contracts;
@@ -16,6 +17,10 @@
     /// All three conditions must hold for the key to be shown or active: ClickToCall product, privacy
     /// setting "1" and the CiscoCallManager provider.
     /// </summary>
+    /// <remarks>
+    /// An active key has two styles: purple with a black border while privacy is on, and black with
+    /// a purple border while it is off. The border keeps the off style apart from an empty key.
+    /// </remarks>
     public class ButtonBoardC2CPrivacyButton : ButtonBoardFunctionButtonBase
     {
         public override ButtonType ButtonType => ButtonType.C2CPrivacy;
@@ -37,8 +42,8 @@
         }
 
         /// <summary>
-        /// The mode argument is not read here. The On/Off text comes from Storage.IsC2CPrivacyOn,
-        /// so the key shows a new flag value only when Refresh runs again.
+        /// The mode argument is not read here. The On/Off text and the colours both come from
+        /// Storage.IsC2CPrivacyOn, so the key shows a new flag value only when Refresh runs again.
         /// </summary>
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
         {
@@ -46,15 +51,28 @@
             {
                 var button = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
 
-                button.bkg_rgb_off = Colors.color_purple;
-                button.bkg_rgb_on = Colors.color_purple;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
-                // Uses a steady purple style with no blinking state.
+                // Read once, so that the colours and the text always show the same state.
+                var isC2CPrivacyOn = buttonBoardService.Storage.IsC2CPrivacyOn;
+                if (isC2CPrivacyOn)
+                {
+                    button.bkg_rgb_off = Colors.color_purple;
+                    button.bkg_rgb_on = Colors.color_purple;
+                    button.border_rgb_off = Colors.color_black;
+                    button.border_rgb_on = Colors.color_black;
+                }
+                else
+                {
+                    button.bkg_rgb_off = Colors.color_black;
+                    button.bkg_rgb_on = Colors.color_black;
+                    button.border_rgb_off = Colors.color_purple;
+                    button.border_rgb_on = Colors.color_purple;
+                }
+
+                // Both styles are steady: each _off colour equals its _on colour.
                 button.blink_rate = 10;
                 button.line2_text = "C2C Priv";
                 // Pads to eight characters: "   On  " is seven and "   Off  " is eight.
-                button.line3_text = "   " + (buttonBoardService.Storage.IsC2CPrivacyOn ? "On" : "Off") + "  ";
+                button.line3_text = "   " + (isC2CPrivacyOn ? "On" : "Off") + "  ";
                 button.text_rgb_off = Colors.color_white;
                 button.text_rgb_on = Colors.color_white;
                 buttonBoardService.Device.SendToDevice(Mapping.PageIndex, button);
